A plain rectangular highlight ignores its border. Ellipse and rounded highlights show theirs, but a square-cornered one with the same settings gets only the tint, so the setting looks broken. Show the border on plain rectangles too, on top of the tint and inside the box. It should appear even when the host's pixels are unavailable, and a box too small for its border should show solid border colour.

The drawing method already builds a pen from the box's border colour, width and dash style whenever needLine is set, and it shrinks bounds by half the pen width on each side so that a stroke stays inside the box. The plain rectangle path then never uses that pen. It finishes with DrawImage for the tinted pixels, and the header comment even records that this path uses no pen. So the border is prepared and then silently dropped for this one shape.

The natural fix is to stroke the existing pen on the existing deflated bounds once the tint is done. Painting the border into the bitmap's pixels would be the alternative, but that would mean redoing dash styles by hand, and the border would disappear whenever there is no bitmap. The stroke has to follow DrawImage, because the tint would otherwise lie over it. I place it outside the block that handles the host and its bitmap, since a border needs nothing from the host. A highlight whose parent is not a WpfAnnotationHost, or whose bitmap comes back null, draws nothing today and will then at least show its outline. A zero-sized box still draws nothing, and I keep that in the header comment.

Take a box of 100 by 40 with a pen width of 4. The deflation turns bounds into a rectangle at 2, 2 that measures 96 by 36. Under the present lines that value goes unused here and only the tint appears. With the stroke added, the border covers the outer 4 units on every side, and its outer edge coincides with the edge of the box.

A narrow box needs care. With a size of 3 by 40 and the same pen, deflating leaves a width of minus 1, and Rect.Inflate answers that by turning the rectangle into Rect.Empty. Stroking that would show no border at all, although the border really takes up the entire box. I therefore keep a copy of the undeflated rectangle before the shrink and, when bounds is empty, fill that copy with the pen's brush. The 3 by 40 box comes out as a solid bar in the border colour, without dashes, which have no meaning at that size. A box exactly as wide as the pen deflates to zero width, which is not empty, so it takes the ordinary stroke.

Existing plain highlights that carry a border will start to show it. That is the aim, but the default border of a new highlight still has to be checked, because a visible default would outline annotations that people know as bare tints. Tests should pin down the tint followed by the stroke on deflated bounds, no stroke when needLine is false, the border alone without a WpfAnnotationHost parent, the solid fill for the 3 by 40 box, and no output for a zero-sized one.

@@ -2,9 +2,10 @@
  * Draws a highlight annotation like a box for ellipses and rounded rectangles, but a plain
  * rectangle tints the host's pixels instead of filling them. It fetches a bitmap of the box area
  * from the WpfAnnotationHost and masks each pixel's colour channels with the fill colour. It then
- * gives every pixel the fill colour's alpha and draws the result over the box. This path uses no
- * pen, and it draws nothing for a zero-sized box, a parent that is not a WpfAnnotationHost, or a
- * null bitmap.
+ * gives every pixel the fill colour's alpha and draws the result over the box. The tint is skipped
+ * for a parent that is not a WpfAnnotationHost and for a null bitmap. The border, if there is one,
+ * is drawn on top of the tint and does not depend on the host. A border too wide for the box fills
+ * the whole box with the border colour. A zero-sized plain rectangle draws nothing.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,9 @@
          Brush brush = (fillColor.A > 0) ? GetBrushInternal(fillColor) : null;
 
          Pen pen = (needLine) ? new Pen(new SolidColorBrush(box.Border.Color.ToSWMColor()), penWidth) { DashStyle = box.Border.DashStyle.ToSWDashStyle() } : null;
+
+         // The full box, kept for a border that leaves no room inside it
+         Rect boxBounds = bounds;
 
          // Deflate for drawing line
          if (needLine)
@@ -100,6 +104,21 @@
 
                     }
                 }
+
+                // The border needs no host pixels, so it is drawn even where the tint is skipped.
+                // It comes after the tint, which would otherwise lie over it.
+                if (needLine)
+                {
+                    if (bounds.IsEmpty)
+                    {
+                        // The box is narrower than the pen, so the border takes up all of it.
+                        context.DrawRectangle(pen.Brush, null, boxBounds);
+                    }
+                    else
+                    {
+                        context.DrawRectangle(null, pen, bounds);
+                    }
+                }
             }
          }
          else
